ExpressionParameterDictionary accepts negative indices but does not order them properly. With indices 3 and -5 set, MinKey says 3, MaxKey says -5, and Entries and Keys give 3 before -5. Setting -1 and then 12 makes MinKey report 12. Anyone relying on these bounds or on the order gets wrong answers. MinKey and MaxKey should report the true smallest and largest index, and Entries and Keys should run in ascending order across all indices. Results for non-negative indices, -1 for an empty dictionary, and writing while enumerating must keep working as today.

The class splits its storage in two: indices 0 to 9 live in dedicated slots, and everything else goes into _additional_items. The members that talk about order all assume that the list lies above the slots. That is true for 10 and upwards and false for negative indices, which SetItem takes into the same list without complaint.

MinKey checks the slots first and falls back to the list only when no slot is set, so a negative index is hidden by any slot. MaxKey does the reverse: as soon as the list exists it returns the cached maximum, even if every index in the list is negative and a slot is set. Entries and Keys yield the slots and then the sorted list, which puts negative indices after the slots.

A concrete case is SetItem(3, a) followed by SetItem(-5, b). Today MinKey returns 3, MaxKey returns -5, and Keys yields 3, -5. The reported minimum is greater than the reported maximum, which no caller can make sense of. The right answers are -5, 3 and the sequence -5, 3.

There is a second fault in how the bounds are cached. The loop in SetItem uses -1 to mean that nothing has been seen yet, but -1 is also an index the list can hold. After SetItem(-1, a) and SetItem(12, b), the loop takes -1 as the minimum, then meets 12, sees min_key == -1, and overwrites it with 12. MinKey then returns 12 with no slot set. The maximum suffers in the same way when -1 is followed by a smaller index such as -5: it ends at -5.

I could patch these one at a time, with an extra seen flag in the loop and a few sign checks in the properties. That leaves a cached pair of bounds to keep in step with an unsorted list, a full pass over the list on each insert, a linear search on each lookup and a sort on each enumeration. All of them are workarounds for the list having no order, so I would rather give it one.

So the list itself stays sorted by index. The minimum is then its first entry and the maximum its last, and the two cached fields and the sentinel loop have no reason to exist. Another possibility is two lists, one for negatives and one for indices above 9, but that doubles the null checks and the insert logic for a case that is probably rare. One sorted list with a split point does the same job.

Lookup and insertion share a private binary search, FindAdditionalItem. It returns the position of an index, or the bitwise complement of the position where it belongs, which is the convention List.BinarySearch uses. I write the search out instead of calling List.BinarySearch because that would need a comparer over the tuples and a dummy pair to search for, which is harder to read than a short loop. SetItem replaces the pair at a found position and otherwise inserts at the complement, so there is still at most one pair per index and the later value wins.

MinKey now looks at the first list entry before the slots, but only lets it win there if it is negative. After the slots it returns the first entry whatever it is, which at that point can only be above 9. MaxKey mirrors this: the last entry wins up front if it is above 9, and otherwise it is consulted only after every slot has been found unset. Reading the first or last entry is safe whenever the list is not null, because SetItem is where the list is created and it always puts a pair in straight afterwards.

For the first example, MinKey sees -5 at the front and returns it. MaxKey sees that the last entry, -5, is not above 9, goes on to the slots and returns 3. For the second example the list is -1, 12, so MinKey gives -1 and MaxKey gives 12. An empty dictionary still gives -1 from both, which means that a result of -1 from MinKey is ambiguous if someone really stores index -1. That ambiguity belongs to the property's contract, and I leave it alone.

Enumeration needs some care. The current foreach runs over OrderBy, which buffers the list when enumeration reaches it, so a caller can set a list index in the middle of that loop without an exception. A plain foreach over the sorted list would throw InvalidOperationException in that situation. I therefore go through copies made with GetRange, in a helper, CopyAdditionalItems, that returns either the negative part or the part above 9.

The copies are taken at two different moments on purpose. The negative part is copied at the start, and the upper part only once the slots are done. That way an index such as 12 that is set while slot 2 is being yielded still turns up later in the same enumeration, as it does now. A negative index set after the negative part has been copied does not turn up in that pass. Once the slots are reached, this follows from ascending order, since its place in the sequence has already gone by.

The helper finds the split by searching for index 0. That index is always a slot and never in the list, so the search always misses, and the complement is the number of negative entries. With no list at all the helper returns an empty list, so Entries and Keys need no null check of their own.

On the calling side, BaseExpression uses TryGetValue, SetItem, Count and Keys().ToImmutableArray(). TryGetValue gives the same answer as before, including true with a null value for a stored null, because it still reports on the position and not on the value. The array of keys is unchanged for non-negative indices, since slots followed by sorted indices above 9 is already ascending. Whether a negative index can actually be stored through BaseExpression still has to be checked, but the dictionary is exposed through its Parameters property, so a caller can put one in directly. With OrderBy gone, the System.Linq import has no use left and goes too.

Tests should pin the two examples above, plus 15, 12, 40 and -2 set in that order together with slot 7, expecting keys -2, 7, 12, 15, 40 with bounds -2 and 40. They should also cover only negative indices, such as -1 then -5 giving bounds -5 and -1, and setting 12 twice to leave one entry with the later value. Two enumeration cases matter as well: setting 12 while a slot is being yielded must make 12 appear, and setting 13 while 12 is being yielded must not throw.

@@ -1,13 +1,12 @@
 /*
  * Maps integer parameter indices to values. Indices 0 to 9 are kept in dedicated value fields with
  * separate presence flags, so a stored null still counts as present. Any other index, negative
- * ones included, goes into a list that is created on first use. SetItem overwrites an existing
- * index and recomputes cached minimum and maximum list keys, which MinKey and MaxKey read instead
- * of scanning. Entries and Keys yield the fixed slots in ascending order and then the list entries
- * sorted by index.
+ * ones included, goes into a list that is created on first use and kept sorted by index. SetItem
+ * overwrites an existing index. MinKey and MaxKey compare the ends of the list with the fixed
+ * slots. Entries and Keys yield all indices in ascending order: negative list entries, then the
+ * fixed slots, then the list entries above 9.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ALVITIA.Expressions
 {
@@ -44,13 +43,8 @@
         private object _item_9;
 
         /// <summary>
-        /// The smallest and largest index currently in _additional_items, recomputed on every
-        /// insert into the list. They are read only while the list exists.
-        /// </summary>
-        private int _additional_items_min_key;
-        private int _additional_items_max_key;
-        /// <summary>
-        /// Unsorted pairs for indices outside 0 to 9. SetItem keeps at most one pair per index.
+        /// Pairs for indices outside 0 to 9, sorted by index in ascending order. SetItem keeps the
+        /// order and at most one pair per index. The list is never empty once it exists.
         /// </summary>
         private List<(int param_index, object value)> _additional_items;
 
@@ -72,6 +66,38 @@
             {
                 SetItem(param_index, value);
             }
+        }
+
+        /// <summary>
+        /// Binary search in _additional_items, which must exist. Returns the position of the index,
+        /// or the bitwise complement of the position where it would have to be inserted.
+        /// </summary>
+        private int FindAdditionalItem(int param_index)
+        {
+            var low = 0;
+            var high = _additional_items.Count - 1;
+
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var entry_key = _additional_items[middle].param_index;
+
+                if (entry_key == param_index)
+                {
+                    return middle;
+                }
+
+                if (entry_key < param_index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
         }
 
         public bool TryGetValue(int param_index, out object out_value)
@@ -112,17 +138,15 @@
                     return _has_item_9;
             }
 
-            // Other indices use a linear search of the list. Because SetItem keeps one pair per
-            // index, the first match is the only one.
+            // Other indices are looked up in the sorted list, which holds one pair per index.
             if(_additional_items != null)
             {
-                foreach (var item in _additional_items)
-                {
-                    if (item.param_index == param_index)
-                    {
-                        out_value = item.value;
-                        return true;
-                    }
+                var position = FindAdditionalItem(param_index);
+
+                if (position >= 0)
+                {
+                    out_value = _additional_items[position].value;
+                    return true;
                 }
             }
 
@@ -179,38 +203,20 @@
                     {
                         _additional_items = new List<(int, object)>();
                     }
+
+                    // An existing pair is replaced where it stands, so setting 12 twice leaves one
+                    // entry for 12 holding the later value. A new pair goes in at its sorted place.
+                    var position = FindAdditionalItem(param_index);
+
+                    if (position >= 0)
+                    {
+                        _additional_items[position] = (param_index, value);
+                    }
                     else
                     {
-                        // Any older pair for this index is removed before the new one is added, so
-                        // setting 12 twice leaves one entry for 12 holding the later value.
-                        _additional_items.RemoveAll(i => i.param_index == param_index);
+                        _additional_items.Insert(~position, (param_index, value));
                     }
 
-                    _additional_items.Add((param_index, value));
-
-                    // Recomputes both bounds over the whole list after every insert, with -1
-                    // meaning not yet seen. For example, list indices 15, 12 and 40 give a minimum
-                    // of 12 and a maximum of 40.
-                    var min_key = -1;
-                    var max_key = -1;
-
-                    for(var i = 0; i < _additional_items.Count; i++)
-                    {
-                        var entry_key = _additional_items[i].param_index;
-
-                        if (min_key == -1 || entry_key < min_key)
-                        {
-                            min_key = entry_key;
-                        }
-
-                        if (max_key == -1 || entry_key > max_key)
-                        {
-                            max_key = entry_key;
-                        }
-                    }
-
-                    _additional_items_min_key = min_key;
-                    _additional_items_max_key = max_key;
                     return;
             }
         }
@@ -285,9 +291,14 @@
         {
             get
             {
-                // Fixed slots are checked in ascending order before the list, so the cached list
-                // minimum is returned only when no slot from 0 to 9 is set. An empty dictionary
-                // gives -1.
+                // A negative first list entry lies below every slot and wins at once. Otherwise the
+                // slots are checked in ascending order, and the list counts only when no slot from
+                // 0 to 9 is set. An empty dictionary gives -1.
+                if(_additional_items != null && _additional_items[0].param_index < 0)
+                {
+                    return _additional_items[0].param_index;
+                }
+
                 if (_has_item_0)
                 {
                     return 0;
@@ -340,7 +351,7 @@
 
                 if(_additional_items != null)
                 {
-                    return _additional_items_min_key;
+                    return _additional_items[0].param_index;
                 }
 
                 return -1;
@@ -351,62 +362,68 @@
         {
             get
             {
-                // The cached list maximum wins whenever the list exists, before any fixed slot is
-                // checked. For example, slots 3 and 7 plus list index 12 give 12. Without a list,
-                // slots are scanned from 9 down, and an empty dictionary gives -1.
+                // A last list entry above 9 wins before any fixed slot is checked. For example,
+                // slots 3 and 7 plus list index 12 give 12. Otherwise slots are scanned from 9
+                // down, and an empty dictionary gives -1.
+                if(_additional_items != null && _additional_items[_additional_items.Count - 1].param_index > 9)
+                {
+                    return _additional_items[_additional_items.Count - 1].param_index;
+                }
+
+                if (_has_item_9)
+                {
+                    return 9;
+                }
+
+                if (_has_item_8)
+                {
+                    return 8;
+                }
+
+                if (_has_item_7)
+                {
+                    return 7;
+                }
+
+                if (_has_item_6)
+                {
+                    return 6;
+                }
+
+                if (_has_item_5)
+                {
+                    return 5;
+                }
+
+                if (_has_item_4)
+                {
+                    return 4;
+                }
+
+                if (_has_item_3)
+                {
+                    return 3;
+                }
+
+                if (_has_item_2)
+                {
+                    return 2;
+                }
+
+                if (_has_item_1)
+                {
+                    return 1;
+                }
+
+                if (_has_item_0)
+                {
+                    return 0;
+                }
+
+                // No slot is set and nothing lies above 9, so the list holds only negative indices.
                 if(_additional_items != null)
                 {
-                    return _additional_items_max_key;
-                }
-
-                if (_has_item_9)
-                {
-                    return 9;
-                }
-
-                if (_has_item_8)
-                {
-                    return 8;
-                }
-
-                if (_has_item_7)
-                {
-                    return 7;
-                }
-
-                if (_has_item_6)
-                {
-                    return 6;
-                }
-
-                if (_has_item_5)
-                {
-                    return 5;
-                }
-
-                if (_has_item_4)
-                {
-                    return 4;
-                }
-
-                if (_has_item_3)
-                {
-                    return 3;
-                }
-
-                if (_has_item_2)
-                {
-                    return 2;
-                }
-
-                if (_has_item_1)
-                {
-                    return 1;
-                }
-
-                if (_has_item_0)
-                {
-                    return 0;
+                    return _additional_items[_additional_items.Count - 1].param_index;
                 }
 
                 return -1;
@@ -414,12 +431,36 @@
         }
 
         /// <summary>
-        /// Yields lazily, so fields are read as enumeration reaches them. Slots come first in index
-        /// order, then list entries sorted by index; for example, setting 12, then 2, then 11
-        /// yields 2, 11, 12.
+        /// Copies the list entries with negative indices, or else those above 9, in ascending
+        /// order. Callers enumerate the copy, so SetItem may be called in the meantime.
+        /// </summary>
+        private List<(int param_index, object value)> CopyAdditionalItems(bool negative)
+        {
+            if (_additional_items == null)
+            {
+                return new List<(int param_index, object value)>();
+            }
+
+            // Index 0 always has its own slot and is never found here, so the complement is the
+            // number of negative entries.
+            var split = ~FindAdditionalItem(0);
+
+            return negative
+                ? _additional_items.GetRange(0, split)
+                : _additional_items.GetRange(split, _additional_items.Count - split);
+        }
+
+        /// <summary>
+        /// Yields lazily in ascending index order, so fields are read as enumeration reaches them.
+        /// For example, setting 12, then 2, then -4, then 11 yields -4, 2, 11, 12.
         /// </summary>
         public IEnumerable<(int Key, object Value)> Entries()
         {
+            foreach (var e in CopyAdditionalItems(true))
+            {
+                yield return (e.param_index, e.value);
+            }
+
             if (_has_item_0)
             {
                 yield return (0, _item_0);
@@ -470,15 +511,11 @@
                 yield return (9, _item_9);
             }
 
-            if(_additional_items != null)
-            {
-                // OrderBy sorts a copy when enumeration first reaches this point, leaving the list
-                // in insertion order.
-                foreach (var e in _additional_items.OrderBy(e => e.param_index))
-                {
-                    var (param_index, value) = e;
-                    yield return (param_index, value);
-                }
+            // Copied only when enumeration reaches this point, so entries above 9 that were set
+            // while the slots were being yielded are included.
+            foreach (var e in CopyAdditionalItems(false))
+            {
+                yield return (e.param_index, e.value);
             }
         }
 
@@ -487,6 +524,11 @@
         /// </summary>
         public IEnumerable<int> Keys()
         {
+            foreach (var e in CopyAdditionalItems(true))
+            {
+                yield return e.param_index;
+            }
+
             if (_has_item_0)
             {
                 yield return 0;
@@ -537,13 +579,9 @@
                 yield return 9;
             }
 
-            if(_additional_items != null)
-            {
-                foreach (var e in _additional_items.OrderBy(e => e.param_index))
-                {
-                    var (param_index, _) = e;
-                    yield return param_index;
-                }
+            foreach (var e in CopyAdditionalItems(false))
+            {
+                yield return e.param_index;
             }
         }
     }
